The window tests start "Verify files" only to cancel it and then retry. No test lets a verify run finish on an install that is actually damaged. A verify that quietly passes without repairing anything would go unnoticed. The suite should also show that when a game file goes missing behind the launcher's back, verifying brings it back and the window offers Play again.

The window tests drive `MainWindow` through the text in its `TextBlock`s and the label of the button carrying the "main" class. The helper above my insertion point, `MainButton`, finds that button. Finding any other button means repeating the same search inline, matching on `Content`. "Verify files" is the only other button the tests press. The existing path presses it and then immediately cancels through the main button, so the repair itself is never exercised. That leaves a gap. A check that finds a missing file but never fetches it would still end on Play and pass everything present.

I want a case that starts from a good install, damages it and verifies to the end. I install through the CLI with `s.Run("--cli")` inside `Task.Run`, expecting exit code 0, because that is the quickest way to a known-good install. I assert that `ElriviaOnline_Data/level0.txt` exists, so the later check means something. Then I open the window and wait until it shows "Ready to play" with the main button on "Play". I delete the level file only after that point. The startup update check is probably a version comparison, not a file scan. If I delete the file before the window opens, the starting state is no longer certain.

After deleting the file, I press "Verify files" and wait until the file exists again and the main button reads "Play". The two conditions together matter. Right after the click, the button may still read "Play" before the check has started. Waiting on the label alone could succeed at once, before any work happens. Because the file is gone, that early success cannot occur. The wait only ends once the verify has put the file back and the window has returned to the play state. The failure message joins the window's texts, as the other waits do. I also assert "Ready to play" afterwards, so the status line as well as the button reflects the repaired install.

I add a small helper that finds a button by its label. This keeps the new test readable and names what the inline search was doing. I leave the existing test's line alone, so its checks stay exactly as they are. `MainButton` stays the way to reach the main action.

As an example, today the only verify a test runs is cancelled. A verify that skips the download of `level0.txt` passes, because the main button still ends on "Retry" and then "Play" for a file that was never removed. With the new case, the install starts with `level0.txt` present and the file is then deleted. A verify that does not restore it leaves `File.Exists(level)` false. The wait times out and prints the window's text, so the failure is visible with the state the window was left in.

@@ -38,6 +38,11 @@
     /// moves between states such as Retry and Play.
     /// </summary>
     private static Button MainButton(Window w) => w.GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains("main"));
+
+    /// <summary>
+    /// Finds a secondary button by the label it shows, such as "Verify files".
+    /// </summary>
+    private static Button ButtonLabelled(Window w, string label) => w.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == label);
 
     [AvaloniaFact]
     public async Task The_window_installs_the_game_then_plays_it()
@@ -84,4 +89,26 @@
         Assert.Contains(Texts(window), t => t?.StartsWith("Couldn't check for updates") == true);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Verifying_files_restores_a_game_file_that_went_missing()
+    {
+        using var s = new LauncherScratch();
+        // Off the UI thread: the CLI blocks on its own work.
+        Assert.Equal(0, (await Task.Run(() => s.Run("--cli"))).Code);
+        var level = Path.Combine(s.Game, "ElriviaOnline_Data", "level0.txt");
+        Assert.True(File.Exists(level));
+        var window = new MainWindow(new LauncherEnv([]), []);
+        window.Show();
+
+        Assert.True(await Until(() => Texts(window).Contains("Ready to play") && (string?)MainButton(window).Content == "Play"),
+            string.Join(" | ", Texts(window)));
+        // Damage the install behind the launcher's back; a verify left to finish must fetch the file again.
+        File.Delete(level);
+        ButtonLabelled(window, "Verify files").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(await Until(() => File.Exists(level) && (string?)MainButton(window).Content == "Play"),
+            string.Join(" | ", Texts(window)));
+        Assert.Contains("Ready to play", Texts(window));
+        window.Close();
+    }
 }
